IUserRepository puts account operations, photo handling and role and position assignment in one flat contract. Code that only deals with user photos must depend on everything, and the remarks about a whole group of methods hang on whichever method comes first. Make it possible to depend on the photo operations alone, or on the assignment operations alone, with each remark describing its whole group. Existing users of IUserRepository must keep compiling and calling the same methods with the same arguments.

IUserRepository extends only IRepository<IUser> and declares every user operation itself. Looking up an account with GetByUidAsync, paging with GetAllAsync, handling photos with SetPhotoAsync and GetPhotoAsync, and assigning roles with AddRoleAsync all sit at one level. The comments already show that these are separate groups. The summary on SetPhotoAsync speaks of the photo travelling in both directions, which is about reading as well as setting. The one on AddRoleAsync describes positions and removals too. Both are really group remarks, and they have no group to attach to.

The cost falls on whoever needs one slice. A class that takes IUserRepository just to show a picture also gets password-free but unrelated powers such as listing users and changing roles, and a hand-written fake for it has to supply all those members. I want to split along the lines the comments already draw: one interface for the photo methods, one for role and position assignment, and IUserRepository inheriting both. The members keep their order and their signatures; only the interface that declares them changes, and each remark moves up to the type it describes.

I considered leaving one interface and only rewording the comments. That would fix the misplaced remarks but leave the wide dependency. Folding roles and positions into a generic assignment method would cut the member count, but it would change the names callers use. Making the add and remove methods take the same kind of identifier is tempting as well, since AddRoleAsync takes IIdentifiableObject and RemoveRoleAsync takes two ints, but that alters what callers pass and is a separate decision. Inheritance gives the narrower contracts without touching a single call.

As an example, repository.SetPhotoAsync(7, bytes) on an IUserRepository variable binds today to a method declared directly on that interface. Afterwards it binds to the inherited SetPhotoAsync, with the same int, the same byte array and the same default cancellation token. Likewise RemoveRoleAsync(7, 3) still resolves through IUserRepository and still returns a Task. What differs is that a photo-only consumer can take IUserPhotoRepository, and a fake for it then needs just SetPhotoAsync, GetPhotoAsync and RemovePhotoAsync.

There are edge cases outside ordinary calls. A class implementing these methods implicitly, with public methods, satisfies the inherited interfaces unchanged. One that implements them explicitly as IUserRepository.SetPhotoAsync would have to name the new declaring interface, so the implementation still has to be checked for that. Reflection over IUserRepository alone would no longer list the moved methods, and assemblies built against the old shape need recompiling. I leave the two new interfaces without IRepository<IUser> as a base, because inheriting it would bring the general repository contract back into the narrow ones. Injecting them directly probably needs a container registration, which can wait until a consumer wants it.

Since there is no behaviour here, the compiler does most of the verification. A useful test assigns an IUserRepository to each narrow interface and checks that a call through either reference reaches the same implementation with the same arguments. A photo-only fake that compiles with three methods pins down the other half of the purpose.

@@ -9,7 +9,11 @@
 
 namespace Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
 
-public interface IUserRepository: IRepository<IUser>
+/// <summary>
+/// The full user contract: the account operations declared here, together with the photo and
+/// assignment operations inherited from the narrower interfaces below.
+/// </summary>
+public interface IUserRepository: IRepository<IUser>, IUserPhotoRepository, IUserAssignmentRepository
 {
     Task<IUser> GetByUidAsync(string uid, CancellationToken cancellationToken = default);
 
@@ -28,21 +32,29 @@
     Task ChangePasswordAsync(IIdentifiableObject identifier, string password, CancellationToken cancellationToken = default);
 
     Task<IPaginatedList<IUserBaseInfo>> GetAllAsync(string filterString, int pageNumber, int pageSize, CancellationToken cancellationToken = default);
+}
 
-    /// <summary>
-    /// The photo travels as a raw byte array in both directions; nothing in these signatures names
-    /// an image format or size limit.
-    /// </summary>
+/// <summary>
+/// Sets, reads and removes the photo of a user, who is addressed by int id.
+/// The photo travels as a raw byte array in both directions; nothing in these signatures names
+/// an image format or size limit.
+/// </summary>
+public interface IUserPhotoRepository
+{
     Task SetPhotoAsync(int userId, byte[] fileBody, CancellationToken cancellationToken = default);
 
     Task<byte[]> GetPhotoAsync(int userId, CancellationToken cancellationToken = default);
 
     Task RemovePhotoAsync(int userId, CancellationToken cancellationToken = default);
+}
 
-    /// <summary>
-    /// Adding a role or position takes identifiable objects, while the matching removals take plain
-    /// int ids for the user and the role or position.
-    /// </summary>
+/// <summary>
+/// Assigns roles and positions to a user and takes them away again.
+/// Adding a role or position takes identifiable objects, while the matching removals take plain
+/// int ids for the user and the role or position.
+/// </summary>
+public interface IUserAssignmentRepository
+{
     Task AddRoleAsync(IIdentifiableObject identifier, IIdentifiableObject roleIdentifier, CancellationToken cancellationToken = default);
 
     Task RemoveRoleAsync(int userId, int roleId, CancellationToken cancellationToken = default);
